Several bulk-transfer tests leave files behind. The settings-file helper asks the system for a temp file name and then writes and deletes a different file, the name plus ".txt", so every call strands an empty file in the temp folder. The two firmware tests delete their .ISP image only when every assertion passes, so a failing run leaves it behind. The logo test saves a 640x32 bitmap into the program's logo location and never removes it. Each test should remove what it writes, whether it passes or fails, so runs do not litter the machine or each other.

The settings-file helper builds its path as Path.GetTempFileName() + ".txt". GetTempFileName does not just return a name: it creates an empty file under that name and returns its path. The helper then writes the settings to a second path, the same name with ".txt" appended, drops that file on the form and deletes it. The empty file created by GetTempFileName is never touched again. Load runs twice in the font test and once each in the LM-930 and LM730 code-page tests, so one full run strands four empty .tmp files. GetTempFileName also fails once its naming range in the temp folder is used up, so the leak slowly does real harm.

The fix there is to ask for a name without creating anything, the way the firmware tests already do with Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ISP"). With GetRandomFileName plus ".txt", the helper creates exactly one file. I also want that file gone even if the drop throws, so writing and dropping happen inside a block that always deletes the file.

The firmware tests write their image with File.WriteAllBytes and call File.Delete(file) only after the using block ends. If any assertion fails, for example the message list after the second DownISP_Bt click, the exception skips the delete. The LM730 test then leaves a 131072-byte .ISP file in temp, and the LM293 test a 32768-byte one. The font test already guards its file with try/finally, so these two are the exception.

Wrapping each firmware test body in try/finally would reindent about forty lines of assertions just for one delete. The tests already stack their disposables, DisplayStandIn, Form1 and Dialogs, in consecutive using statements. A small disposable that deletes a path when disposed fits that pattern: one more using at the top of the stack, and the trailing File.Delete goes away. As the outermost using it is disposed last, after the stand-in and the form have closed, so nothing holds the file when it is deleted. The LM730 test rewrites the same path twice, first with the broken marker and then with the LM-930 bytes, and the one disposal still covers it. File.Delete does not throw for a missing file, so a file the test or the form already removed is harmless.

The logo test has the same problem. It saves the black 640x32 bitmap to a path built from the first logo's name with wide.Save and never deletes it. That file stays where the program keeps its logos, under a name the next run's first Bt_Gadd will probably hand out again. A stale picture there could then feed a later run's preview instead of the empty one the first download expects.

For the logo I want the path in a variable and a block that deletes the file once the fitted download is checked: the Save, the CB_fix and CB_ImageSetting01 settings, the Bt_GDown click and the assertion on Logos[1]. The add and delete clicks after that only check list names, so they do not need the picture. That keeps the reindent to those few lines. The logo delete button probably tolerates a missing image file, but that still has to be checked. Its later Bt_GDelete on index 0 now finds the file already gone.

The disposable goes at the end of the class next to the other helpers. It is a private nested sealed class holding one readonly path and deleting it in Dispose, with a one-line summary in the file's style. It needs no new import, since System and System.IO are already in use. No assertion moves, loosens or disappears. Each test checks the same dialogs, progress texts and flash contents as before. Only the cleanup changes, and it now runs whether the test passes or fails.

Take a concrete case. Today, a failure in the LM293 progress assertion leaves "xxxxxxxx.yyy.ISP" in temp, and a passing run of the four Load callers still leaves four "tmpNNNN.tmp" files. Afterwards the failed LM293 run still disposes its temp file as the exception unwinds the using stack, and the four Load calls leave nothing behind.

@@ -27,6 +27,7 @@
             Encoding.ASCII.GetBytes("Firmware: V30000").CopyTo(image, 10240);
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ISP");
             File.WriteAllBytes(file, image);
+            using (new TempFile(file))
             using (DisplayStandIn dev = new DisplayStandIn("cd2000b") { Quiet = true })
             using (Form1 f = Open(dev))
             using (Dialogs dialogs = new Dialogs(f))
@@ -65,7 +66,6 @@
                 lock (dev.Sync)
                     Assert.Equal(new[] { 1, 1, 1 }, new[] { dev.State.BootEntries, dev.State.EraseCount, dev.State.IspEndCount });
             }
-            File.Delete(file);
         }
 
         [Fact]
@@ -76,6 +76,7 @@
             Encoding.ASCII.GetBytes("LM293").CopyTo(image, 100);
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ISP");
             File.WriteAllBytes(file, image);
+            using (new TempFile(file))
             using (DisplayStandIn dev = new DisplayStandIn("cd2000b") { Quiet = true })
             using (Form1 f = Open(dev))
             using (Dialogs dialogs = new Dialogs(f))
@@ -92,7 +93,6 @@
                     Assert.Equal(new[] { 1, 1, 1 }, new[] { dev.State.BootEntries, dev.State.EraseCount, dev.State.IspEndCount });
                 }
             }
-            File.Delete(file);
         }
 
         [Fact]
@@ -255,18 +255,22 @@
                 // A black 640x32 logo fitted to the width is 320x16, centred 8 rows down: each
                 // column's bytes (rows 31-24, 23-16, 15-8, 7-0) are 00 FF FF 00.
                 ListBox list = Ui.Find<ListBox>(f, "LxB_G");
-                using (Bitmap wide = new Bitmap(640, 32))
-                {
-                    using (Graphics g = Graphics.FromImage(wide))
-                        g.Clear(Color.Black);
-                    wide.Save(Resources2.ResourceKeys.GetString(26336) + list.Items[0] + Resources2.ResourceKeys.GetString(2050), ImageFormat.Bmp);
-                }
-                // The aspect correction's listed values are hidden text; 1000 keeps the width.
-                Ui.Find<ComboBox>(f, "CB_fix").Text = "1000";
-                Ui.Find<ComboBox>(f, "CB_ImageSetting01").SelectedIndex = 2;
-                Ui.Click(f, "Bt_GDown");
-                lock (dev.Sync)
-                    Assert.Equal(Enumerable.Repeat(new byte[] { 0, 0xFF, 0xFF, 0 }, 320).SelectMany(b => b), dev.State.Logos[1]);
+                string bitmap = Resources2.ResourceKeys.GetString(26336) + list.Items[0] + Resources2.ResourceKeys.GetString(2050);
+                using (new TempFile(bitmap))
+                {
+                    using (Bitmap wide = new Bitmap(640, 32))
+                    {
+                        using (Graphics g = Graphics.FromImage(wide))
+                            g.Clear(Color.Black);
+                        wide.Save(bitmap, ImageFormat.Bmp);
+                    }
+                    // The aspect correction's listed values are hidden text; 1000 keeps the width.
+                    Ui.Find<ComboBox>(f, "CB_fix").Text = "1000";
+                    Ui.Find<ComboBox>(f, "CB_ImageSetting01").SelectedIndex = 2;
+                    Ui.Click(f, "Bt_GDown");
+                    lock (dev.Sync)
+                        Assert.Equal(Enumerable.Repeat(new byte[] { 0, 0xFF, 0xFF, 0 }, 320).SelectMany(b => b), dev.State.Logos[1]);
+                }
 
                 // Deleting the first and then the last of three logos frees their two slots, and
                 // two adds take them again without touching the logo left in the list.
@@ -306,10 +310,12 @@
         /// <summary>Drops a settings file on the form: it gives the firmware type and the model.</summary>
         static void Load(Form1 f, string typeAndModel)
         {
-            string file = Path.GetTempFileName() + ".txt";
-            File.WriteAllText(file, typeAndModel + ",0,0,0,0,0,0,0,0\"\"Line one\"\"Line two<bk>9600<#>2x20<#>USA<#>437<#>EPSON<#>Off");
-            Ui.Drop(f, file);
-            File.Delete(file);
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".txt");
+            using (new TempFile(file))
+            {
+                File.WriteAllText(file, typeAndModel + ",0,0,0,0,0,0,0,0\"\"Line one\"\"Line two<bk>9600<#>2x20<#>USA<#>437<#>EPSON<#>Off");
+                Ui.Drop(f, file);
+            }
         }
 
         /// <summary>label10's texts with the progress bar's value and maximum at each change.</summary>
@@ -336,5 +342,21 @@
         {
             return Enumerable.Range(0, pages).SelectMany(i => dev.State.SpiFlash.TryGetValue(address + 256 * i, out byte[] p) ? p : new byte[0]).ToArray();
         }
+
+        /// <summary>A file the test writes, deleted when its block is left, whether the test passed or failed.</summary>
+        sealed class TempFile : IDisposable
+        {
+            readonly string name;
+
+            public TempFile(string name)
+            {
+                this.name = name;
+            }
+
+            public void Dispose()
+            {
+                File.Delete(name);
+            }
+        }
     }
 }
